The dialog's three server requests (loading the slot, spending the selected items, levelling up) each spell out the same six fields that identify the player, the unit and the equipment slot. If someone changes one list and misses another, the requests stop agreeing about which slot they act on, and nothing in the code would flag it. Those shared fields should be stated once and used by all three requests. What each request sends must stay exactly the same, including its command and the pending item selection, and so must the moment the loading indicator appears.

The three methods that talk to the server, getInfo, upgrade and upgradeNext, all start their payload the same way. Each creates a Hashtable called sendData and adds lang, svr, platform and uid from ServerData, then playerunit_id and equipNum from equipItemManager. Only after those six entries do they differ: getInfo adds the command "upgradeload", upgrade adds a serialised stuffList and the same command, and upgradeNext adds "itemUpgrade".

The repetition matters because these requests are steps of one operation on one slot. The dialog loads a slot, spends items on it and levels it up, so all three have to name the same unit and the same equipNum. Today that agreement holds only because three blocks of text happen to match. The keys are plain strings, so a misspelt or forgotten one in a single copy still compiles and only shows up as a request the server reads differently.

I want one private method that returns a fresh table holding those six entries, with each caller adding what is its own. I leave the command in the callers rather than passing it as a parameter. It is the one value that tells a reader what each request does, and keeping it next to the stuffList entry in upgrade makes the difference from getInfo obvious. It also preserves the order in which entries go into the table: the six shared ones, then stuffList where there is one, then command. A Hashtable promises no order of its own, but I see no reason to disturb it in a refactor.

A bolder version would fold all three methods into one that takes the command and an optional selection. I decide against it because upgrade works inside its own isUpgrade block and clears that flag before anything else, while upgradeNext has no such check. A merged method would need switches for those differences and would be harder to follow than three short ones. The line that serialises sendData is repeated as well, but it carries no knowledge about the slot, so a slip there cannot make the requests disagree about their target. I leave it alone.

The loading indicator needs care. ServerData.ServerLoading() currently runs before the table is built, and I keep that call in each method, ahead of the call to the new one. If reading the unit or slot throws because equipItemManager is not set, the failure still comes after the indicator is shown, as it does now. The new method only reads values and fills a table, with no effect on the screen or on isUpgrade.

Take slot 2 with two pieces of one item selected. Under the present lines, getInfo produces seven entries, with equipNum 2 and command "upgradeload". upgrade produces eight, the extra one being stuffList with a count of 2 for that item. upgradeNext produces seven, with command "itemUpgrade". Under the new lines the shared method returns six entries with equipNum 2, and the callers bring them to seven, eight and seven with the same keys and values.

The table must be new on every call. If it were kept in a field and reused, the stuffList added by upgrade would still be there for a later level-up request, and adding command a second time through Add would throw on the duplicate key. Building it each time also means the unit and slot are read at the moment of the request, as they are now. The comment on the new method says this, so that nobody later turns it into a stored table.

A test should capture the serialised payload of each of the three requests for a known unit and slot, and compare the full set of keys and values. It should check that stuffList appears only in the request that spends items, and that a level-up sent after such a request does not carry it. The stuff item buttons and the result popup call only the selection methods and close, so nothing changes for them.

@@ -379,6 +379,59 @@
     private void getInfo()
     {
         ServerData.ServerLoading();
+        Hashtable sendData = createSlotSendData();
+
+        sendData.Add("command", "upgradeload");
+        string str = JsonFx.Json.JsonWriter.Serialize(sendData);
+
+        // The reply is routed to the handler named "ServerConnect" on this object.
+        HttpRequest r = new HttpRequest(HttpUrlFactory.UNIT, this.gameObject, str, 1, 0, "ServerConnect");
+        StartCoroutine(r.send());
+    }
+    /// <summary>
+    /// Sends the same "upgradeload" command as getInfo, but with the pending stuffList. A reply
+    /// containing an "upgrade" field then takes the animated branch in ServerConnect. isUpgrade is
+    /// cleared first, so repeated calls send only one request until a notice reply or delayComplete
+    /// sets it again.
+    /// </summary>
+    private void upgrade()
+    {
+        if (isUpgrade)
+        {
+            isUpgrade = false;
+            ServerData.ServerLoading();
+            Hashtable sendData = createSlotSendData();
+            sendData.Add("stuffList", JsonFx.Json.JsonWriter.Serialize(stuffList));
+            sendData.Add("command", "upgradeload");
+            string str = JsonFx.Json.JsonWriter.Serialize(sendData);
+
+            HttpRequest r = new HttpRequest(HttpUrlFactory.UNIT, this.gameObject, str, 1, 0, "ServerConnect");
+            StartCoroutine(r.send());
+        }
+    }
+    /// <summary>
+    /// Requests the level-up with command "itemUpgrade". Unlike upgrade(), it has no isUpgrade
+    /// guard.
+    /// </summary>
+    private void upgradeNext()
+    {
+        ServerData.ServerLoading();
+        Hashtable sendData = createSlotSendData();
+
+        sendData.Add("command", "itemUpgrade");
+        string str = JsonFx.Json.JsonWriter.Serialize(sendData);
+
+        HttpRequest r = new HttpRequest(HttpUrlFactory.UNIT, this.gameObject, str, 1, 0, "ServerConnect");
+        StartCoroutine(r.send());
+    }
+
+    /// <summary>
+    /// Builds the fields that every request of this dialog shares: lang, svr, platform and uid from
+    /// ServerData, and the unit and slot from equipItemManager. Each call returns a new table, so
+    /// what one request adds, such as its command or stuffList, never reaches another request.
+    /// </summary>
+    private Hashtable createSlotSendData()
+    {
         Hashtable sendData = new Hashtable();
         sendData.Add("lang", ServerData.lang);
         sendData.Add("svr", ServerData.svr);
@@ -386,61 +439,7 @@
         sendData.Add("uid", ServerData.uid);
         sendData.Add("playerunit_id", equipItemManager.getUnitCommonModel().serverId);
         sendData.Add("equipNum", equipItemManager.getCurrentEquipNum());
-
-        sendData.Add("command", "upgradeload");
-        string str = JsonFx.Json.JsonWriter.Serialize(sendData);
-
-        // The reply is routed to the handler named "ServerConnect" on this object.
-        HttpRequest r = new HttpRequest(HttpUrlFactory.UNIT, this.gameObject, str, 1, 0, "ServerConnect");
-        StartCoroutine(r.send());
-    }
-    /// <summary>
-    /// Sends the same "upgradeload" command as getInfo, but with the pending stuffList. A reply
-    /// containing an "upgrade" field then takes the animated branch in ServerConnect. isUpgrade is
-    /// cleared first, so repeated calls send only one request until a notice reply or delayComplete
-    /// sets it again.
-    /// </summary>
-    private void upgrade()
-    {
-        if (isUpgrade)
-        {
-            isUpgrade = false;
-            ServerData.ServerLoading();
-            Hashtable sendData = new Hashtable();
-            sendData.Add("lang", ServerData.lang);
-            sendData.Add("svr", ServerData.svr);
-            sendData.Add("platform", ServerData.platform);
-            sendData.Add("uid", ServerData.uid);
-            sendData.Add("playerunit_id", equipItemManager.getUnitCommonModel().serverId);
-            sendData.Add("equipNum", equipItemManager.getCurrentEquipNum());
-            sendData.Add("stuffList", JsonFx.Json.JsonWriter.Serialize(stuffList));
-            sendData.Add("command", "upgradeload");
-            string str = JsonFx.Json.JsonWriter.Serialize(sendData);
-
-            HttpRequest r = new HttpRequest(HttpUrlFactory.UNIT, this.gameObject, str, 1, 0, "ServerConnect");
-            StartCoroutine(r.send());
-        }
-    }
-    /// <summary>
-    /// Requests the level-up with command "itemUpgrade". Unlike upgrade(), it has no isUpgrade
-    /// guard.
-    /// </summary>
-    private void upgradeNext()
-    {
-        ServerData.ServerLoading();
-        Hashtable sendData = new Hashtable();
-        sendData.Add("lang", ServerData.lang);
-        sendData.Add("svr", ServerData.svr);
-        sendData.Add("platform", ServerData.platform);
-        sendData.Add("uid", ServerData.uid);
-        sendData.Add("playerunit_id", equipItemManager.getUnitCommonModel().serverId);
-        sendData.Add("equipNum", equipItemManager.getCurrentEquipNum());
-
-        sendData.Add("command", "itemUpgrade");
-        string str = JsonFx.Json.JsonWriter.Serialize(sendData);
-
-        HttpRequest r = new HttpRequest(HttpUrlFactory.UNIT, this.gameObject, str, 1, 0, "ServerConnect");
-        StartCoroutine(r.send());
+        return sendData;
     }
 
     [Beebyte.Obfuscator.SkipRename]
